The inventory tests check the server only at the values each one expects to move. When a card is made, a deck edited or deleted, or an album reward paid, a server that also altered another card, another deck or the player's gems would still pass. Refusals are no better: most are checked by one or two counts. The tests for making, dismantling, skins, decks and the album should show that the server changed exactly what the job calls for and nothing else. A refused deck name followed by a free one, and reusing a deleted deck's name, should be covered too.

The tests already look at both sides, screen and server, but on the server side they look through a keyhole. After a make, the card test reads the count of card 8 and the player's powder and compares them with 3 and 260. That proves the two values that should move did move. It says nothing about what should have stayed where it was, and for an inventory that is half of the promise.

The deck test shows the gap most clearly. After an edit it counts shard 201 in the edited deck, and after a delete it checks that the deck is out of the store. Had the server applied the edit to Starter as well, or dropped a copy of some card while deleting, every one of those lines would still hold. Starter is the deck the player came with, so harm to it would matter most, and nothing in that test looks at it on the server once the second deck exists.

Refusals have the same weakness the other way round. A refused make is followed by one check, that card 8 still has 2 copies. Powder is not read again. A server that sent powder below zero and then refused would pass. The two refused dismantles read three numbers, and the two refused decks compare only deck names, so a refusal that had overwritten Starter's cards under the same name would go unseen.

I could add more individual assertions to each test, but that never ends: there is always one more card or deck to name. What I want to state is the whole change, so I want a picture of the player's inventory in the store taken before a job, and a comparison afterwards that lists what went and what came. An empty list on either side is then as much a statement as a full one.

The simplest form of that picture is a sorted array of short strings: powder, gems, a count and a skin for each card, and each deck's name with its shards in order. Strings keep failures readable, because xunit prints the sequences that differ, and they need no comparers for the store's own types. I sort with the ordinal comparer so that neither the store's list order nor the machine's culture affects the result. A deck's shards are sorted as well, since the order in which the server keeps them is not what these tests are about.

The picture belongs in a small nested class, Ledger, that remembers its last look. Changed takes the facts that should be gone and those that should have come, checks both and moves on to the new state. Unchanged compares the whole array. Because each check starts from the one before, a test that runs several jobs in a row says what each did, rather than only what they add up to.

One detail shapes the constructor. The tests hold the server in a var and reach the player through Player(server), so I pass the Store and two small functions for powder and gems instead of naming the server's type. They are functions and not numbers because the values have to be read afresh at each look. Cards and decks are filtered by user 101, the id the existing deck check already uses.

With values, the make goes like this. The player starts at 300 powder with 2 copies of card 8. Today the check reads 3 and 260 and stops. With the ledger, the facts gone must be exactly "card 8 count 2" and "powder 300", and those that come "card 8 count 3" and "powder 260". If the server also took 5 gems, the present comparison would still pass, while the new one would find a gems fact on both sides and fail. Dismantling then turns 3 and 260 into 2 and 270 in the same way.

The refused make needs some care, because the test itself sets the powder to 0 on the server. I record that as a change of its own, from "powder 270" to "powder 0", before clicking. This also confirms that going to the shop and back altered nothing, since any other difference would turn up there. After Blocked() ends, the ledger must be unchanged, so powder has to remain 0 as well as the count 2.

For decks, the saved deck's fact is read from the store, which by itself would accept any content. So I also compare its shards with Starter's, because the test saves Starter's own units and spells. I take the deck's fact as a string before the edit: the store updates that record in place, so reading it afterwards would give the new state twice. After the edit the old string must be gone, the new one come, the deck still 30 cards and shard 206 among them. Deleting must remove that one fact, and the second, refused delete must change nothing.

Two sequences that the present tests leave out fit well here. One is a deck refused because its name is taken and then saved under a free name, which shows that the refusal leaves neither the store nor the screen in the way. The other is saving a deck, deleting it and saving again under the same name. Both use Starter's full set of cards, which the deck test already saves successfully, so deck size or the legend limit should not interfere. I expect the server to allow the reused name, since the deck is out of the store by then, but that still has to be confirmed by running it.

These tests need Starter loaded, and the loading has a subtlety: the deck must be emptied first, or the wait would be satisfied by what the main menu had already filled in. I would rather keep that in one helper with its comment than copy it twice. It keeps the checks for 18 spells and 12 units. Dismissing an alert and running half a second already appears twice, so it becomes a helper as well.

The skin and album tests gain the same precision cheaply. For the skin I read what shard 207 wears beforehand instead of assuming a default, and expect only card 18's skin fact to be replaced by skin 2. For the album, looking between the two calls matters: today the gems are read only before and after both, so a reward paid on the second call instead of the first would look the same. Now the 30 gems must arrive with the first answer, and the second must leave everything alone.

I keep every existing assertion, because the exact values are still worth stating and some of them check things the ledger does not cover, such as alert texts and labels. The file's opening comment says that the Store's counts show what the server kept, so it should mention the ledger now. Nothing outside the tests is affected, and the only new import is System.Collections.Generic, for the list that gathers the facts.

@@ -3,10 +3,13 @@
  * through LogIn with the menu button to open, drives the UI and SOUWebService, and checks both the
  * screen and the server's Store. Most service calls answer asynchronously, so results are awaited
  * with Engine.RunUntil on a label, a list or Blocked(). Refusals are checked by their alert text
- * and by Blocked() ending, and the Store's counts show what the server kept. Click, Count, Player,
- * Alert and Blocked come from ShopTests through using static.
+ * and by Blocked() ending, and the Store's counts show what the server kept. Where a job should
+ * change some things and leave the rest alone, a Ledger compares the player's whole inventory in
+ * the Store before and after. Click, Count, Player, Alert and Blocked come from ShopTests through
+ * using static.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Server;
 using UnityEngine;
@@ -32,6 +35,79 @@
         static string[] Decks() { return DeckSelector.Inst.DeckGrid.GetComponentsInChildren<VSDeckItem>().Select(d => d.LabelDeckName.text).ToArray(); }
 
         static SOUWebService Service { get { return SOUWebService.Inst; } }
+
+        /// <summary>What the server's Store keeps of the player's inventory, as a sorted list of short facts. Each
+        /// check compares with the last look, so a test can say all that a job changed.</summary>
+        class Ledger
+        {
+            readonly Store store;
+            readonly Func<int> powder;
+            readonly Func<int> gems;
+            string[] last;
+
+            public Ledger(Store store, Func<int> powder, Func<int> gems)
+            {
+                this.store = store;
+                this.powder = powder;
+                this.gems = gems;
+                last = Read();
+            }
+
+            /// <summary>The fact of one deck: its name and its shards, whatever order they are kept in.</summary>
+            public static string Fact(Store.Deck deck)
+            {
+                return "deck " + deck.Name + " shards " + string.Join(" ", deck.Cards.OrderBy(c => c));
+            }
+
+            string[] Read()
+            {
+                var facts = new List<string> { "powder " + powder(), "gems " + gems() };
+                foreach (Store.Shard shard in store.Shards.Where(s => s.UserID == 101))
+                {
+                    facts.Add("card " + shard.Sn + " count " + shard.Count);
+                    facts.Add("card " + shard.Sn + " skin " + shard.SkinID);
+                }
+                facts.AddRange(store.Decks.Where(d => d.UserID == 101).Select(d => Fact(d)));
+                facts.Sort(StringComparer.Ordinal);
+                return facts.ToArray();
+            }
+
+            /// <summary>Checks that since the last look exactly these facts are gone and exactly those have come,
+            /// both in sorted order.</summary>
+            public void Changed(string[] gone, string[] come)
+            {
+                string[] now = Read();
+                Assert.Equal(gone, last.Except(now));
+                Assert.Equal(come, now.Except(last));
+                last = now;
+            }
+
+            /// <summary>Checks that nothing has changed since the last look.</summary>
+            public void Unchanged() { Assert.Equal(last, Read()); }
+        }
+
+        /// <summary>Dismisses the alert and runs half a second, so the next Alert() read is the next alert.</summary>
+        static void Dismiss()
+        {
+            Click("BasicPopup/ButtonPositive");
+            Engine.RunFor(0.5f);
+        }
+
+        /// <summary>Selects the player's only deck, Starter, and waits for its cards.</summary>
+        static DeckData LoadStarter()
+        {
+            // The main menu's entry filled the deck already: emptied, so the wait below is for the loads' answers.
+            Service.MyData.DeckList.Values.Single().Units.Clear();
+            Service.MyData.DeckList.Values.Single().Magics.Clear();
+            // Clicking the item selects the deck. LoadSelectDeck then fills SelectDeckData
+            // with 18 spells and 12 units.
+            GameConsole.Click(DeckSelector.Inst.DeckGrid.GetComponentInChildren<VSDeckItem>().gameObject);
+            Service.LoadSelectDeck();
+            DeckData starter = Service.MyData.SelectDeckData;
+            Assert.True(Engine.RunUntil(() => starter.Magics.Count == 18));
+            Assert.Equal(12, starter.Units.Count);
+            return starter;
+        }
 
         /// <summary>Taps the card and waits for its detail.</summary>
         static void Detail(int sn)
@@ -85,6 +161,7 @@
             using (var server = LogIn("BtnInventory"))
             {
                 Detail(8);
+                var ledger = new Ledger(server.Store, () => Player(server).Powder, () => Player(server).Gems);
                 // Card 8 starts with 2 copies; making one costs 40 powder and dismantling one
                 // gives 10.
                 Assert.Equal(new[] { "Brother", "2", "40", "10" }, new[] { DetailPopup.Inst.LabelName.text, DetailPopup.Inst.LabelCount.text, DetailPopup.Inst.LabelMakePowder.text, DetailPopup.Inst.LabelDismantlePowder.text });
@@ -95,12 +172,14 @@
                 Assert.Equal(new[] { 3, 260 }, new[] { Count(server, 8), Player(server).Powder });
                 Assert.True(Engine.RunUntil(() => MenuManager.Inst.PowderLabel.text == "260"));
                 Assert.Equal("have_3_1", Card(8).SpCount.spriteName);
+                ledger.Changed(new[] { "card 8 count 2", "powder 300" }, new[] { "card 8 count 3", "powder 260" });
 
                 Click("DetailPopup/ButtonDismantle");
                 Assert.True(Engine.RunUntil(() => DetailPopup.Inst.LabelCount.text == "2"));
                 // Dismantling gives 10 back: 260 + 10 = 270, and the count is 2 again.
                 Assert.Equal(new[] { 2, 270 }, new[] { Count(server, 8), Player(server).Powder });
                 Assert.True(Engine.RunUntil(() => MenuManager.Inst.PowderLabel.text == "270"));
+                ledger.Changed(new[] { "card 8 count 3", "powder 260" }, new[] { "card 8 count 2", "powder 270" });
                 // The inventory, filled again, keeps the count.
                 Click("MenuManager/BtnShop");
                 // Leaving for the shop and coming back refills the inventory, and the card still
@@ -114,9 +193,12 @@
                 // offered but refused. The count stays 2, and Blocked() ending shows the screen
                 // was released.
                 Player(server).Powder = 0;
+                // Only the test's own change shows: the visit to the shop left the rest alone.
+                ledger.Changed(new[] { "powder 270" }, new[] { "powder 0" });
                 Click("DetailPopup/ButtonMake");
                 Assert.True(Engine.RunUntil(() => !Blocked()));
                 Assert.Equal(2, Count(server, 8));
+                ledger.Unchanged();
             }
         }
 
@@ -131,16 +213,16 @@
                 // The popup already turns the button off. Calling DestroyShard directly checks
                 // that the server refuses as well.
                 Assert.False(DetailPopup.Inst.ButtonDismantle.enabled);
+                var ledger = new Ledger(server.Store, () => Player(server).Powder, () => Player(server).Gems);
                 Service.DestroyShard(1);
                 Assert.True(Engine.RunUntil(() => Alert() == "현재 샤드를 사용중인 덱이 있습니다."));
-                // The first alert is dismissed and half a second run, so the next Alert() read is
-                // the second alert.
-                Click("BasicPopup/ButtonPositive");
-                Engine.RunFor(0.5f);
+                ledger.Unchanged();
+                Dismiss();
                 Service.DestroyShard(105);
                 Assert.True(Engine.RunUntil(() => Alert().StartsWith("이 샤드를 분해시")));
                 // Both refusals leave every count as it was, and the powder is still 300.
                 Assert.Equal(new[] { 2, 1, 300 }, new[] { Count(server, 1), Count(server, 105), Player(server).Powder });
+                ledger.Unchanged();
             }
         }
 
@@ -156,10 +238,14 @@
                 Assert.True(Engine.RunUntil(() => Service.ShardSkinList.ContainsKey(18) && Service.ShardSkinList[18].Count == 1));
                 Assert.Equal("Knight", Service.ShardSkinList[18][2].SkinName);
                 Assert.False(Service.MyData.MyShardSkinData[18][2].SkinApply);
+                var ledger = new Ledger(server.Store, () => Player(server).Powder, () => Player(server).Gems);
+                string worn = "card 18 skin " + server.Store.Shards.Single(s => s.ID == 207).SkinID;
                 // SetShardSkin returns true at once, and by then the server has already stored
                 // skin 2 on shard 207.
                 Assert.True(Service.SetShardSkin(2, true));
                 Assert.Equal(2, server.Store.Shards.Single(s => s.ID == 207).SkinID);
+                // No other card is dressed, and the skin costs nothing to put on.
+                ledger.Changed(new[] { worn }, new[] { "card 18 skin 2" });
             }
         }
 
@@ -170,16 +256,8 @@
             using (var server = LogIn("BtnInventory"))
             {
                 Assert.Equal(new[] { "Starter" }, Decks());
-                // The main menu's entry filled the deck already: emptied, so the wait below is for the loads' answers.
-                Service.MyData.DeckList.Values.Single().Units.Clear();
-                Service.MyData.DeckList.Values.Single().Magics.Clear();
-                // Clicking the item selects the deck. LoadSelectDeck then fills SelectDeckData
-                // with 18 spells and 12 units.
-                GameConsole.Click(DeckSelector.Inst.DeckGrid.GetComponentInChildren<VSDeckItem>().gameObject);
-                Service.LoadSelectDeck();
-                DeckData starter = Service.MyData.SelectDeckData;
-                Assert.True(Engine.RunUntil(() => starter.Magics.Count == 18));
-                Assert.Equal(12, starter.Units.Count);
+                DeckData starter = LoadStarter();
+                var ledger = new Ledger(server.Store, () => Player(server).Powder, () => Player(server).Gems);
 
                 // The new deck takes the same 12 units and 18 spells, 30 cards on the server.
                 // Saving selects the new deck and loads its spells again.
@@ -188,6 +266,12 @@
                 Assert.Equal("덱이 저장되었습니다.", Alert());
                 Store.Deck mine = server.Store.Decks.Single(d => d.Name == "Mine");
                 Assert.Equal(30, mine.Cards.Count);
+                // The cards are Starter's own, and Starter itself stays as it was.
+                Store.Deck original = server.Store.Decks.Single(d => d.UserID == 101 && d.Name == "Starter");
+                Assert.Equal(original.Cards.OrderBy(c => c), mine.Cards.OrderBy(c => c));
+                // Taken as text now, because the edit below changes the record in place.
+                string saved = Ledger.Fact(mine);
+                ledger.Changed(new string[0], new[] { saved });
                 Assert.True(Engine.RunUntil(() => Service.MyData.SelectDeckData.ID == mine.ID && Service.MyData.SelectDeckData.Magics.Count == 18));
 
                 // One Witch Girl gives way to a Brother.
@@ -197,13 +281,20 @@
                 // mine is read again after the edit, so the store updates that deck record in
                 // place. Shard 201 now appears once, and 206 has taken the other copy's place.
                 Assert.Equal(1, mine.Cards.Count(c => c == 201));
+                Assert.Contains(mine.Cards, c => c == 206);
+                Assert.Equal(30, mine.Cards.Count);
+                string edited = Ledger.Fact(mine);
+                ledger.Changed(new[] { saved }, new[] { edited });
 
                 Service.DeleteDeck(mine.ID);
                 Assert.True(Engine.RunUntil(() => Decks().Length == 1));
                 Assert.DoesNotContain(mine, server.Store.Decks);
+                // The deck goes alone: its cards stay with the player.
+                ledger.Changed(new[] { edited }, new string[0]);
                 // Deleting it again, the server refuses, and the screen is let go.
                 Service.DeleteDeck(mine.ID);
                 Assert.True(Engine.RunUntil(() => !Blocked()));
+                ledger.Unchanged();
             }
         }
 
@@ -216,15 +307,74 @@
                 // Shard 215 is a copy of card 97, and Starter is the name of the deck already on
                 // the server.
                 var units = new[] { new ShardData { UserShardID = 215, Sn = 97 } };
+                var ledger = new Ledger(server.Store, () => Player(server).Powder, () => Player(server).Gems);
                 Service.SaveNewDeck("Starter", units, new ShardData[0]);
                 Assert.True(Engine.RunUntil(() => Alert() == "덱 리스트중에 중복된 이름이 있습니다."));
-                Click("BasicPopup/ButtonPositive");
-                Engine.RunFor(0.5f);
+                // Starter keeps its own cards: the refused deck does not overwrite it.
+                ledger.Unchanged();
+                Dismiss();
                 // Under a new name, 97 together with 105 is refused as two legends. Neither save
                 // reaches the store, which still lists only Starter for user 101.
                 Service.SaveNewDeck("Legends", units, new[] { new ShardData { UserShardID = 222, Sn = 105 } });
                 Assert.True(Engine.RunUntil(() => Alert() == "덱에 레전드가 2장이상 포함되어 있습니다. (제한 1장)"));
                 Assert.Equal(new[] { "Starter" }, server.Store.Decks.Where(d => d.UserID == 101).Select(d => d.Name));
+                ledger.Unchanged();
+            }
+        }
+
+        [Fact]
+        public void ADeckRefusedForItsNameIsSavedUnderAnother()
+        {
+            using (var play = new Play())
+            using (var server = LogIn("BtnInventory"))
+            {
+                DeckData starter = LoadStarter();
+                ShardData[] units = starter.Units.ToArray();
+                ShardData[] magics = starter.Magics.ToArray();
+                var ledger = new Ledger(server.Store, () => Player(server).Powder, () => Player(server).Gems);
+                Service.SaveNewDeck("Starter", units, magics);
+                Assert.True(Engine.RunUntil(() => Alert() == "덱 리스트중에 중복된 이름이 있습니다."));
+                Dismiss();
+                Assert.Equal(new[] { "Starter" }, Decks());
+                ledger.Unchanged();
+
+                // The same cards under a free name are taken: only the name was in the way.
+                Service.SaveNewDeck("Mine", units, magics);
+                Assert.True(Engine.RunUntil(() => Decks().Length == 2));
+                Store.Deck mine = server.Store.Decks.Single(d => d.Name == "Mine");
+                Assert.Equal(30, mine.Cards.Count);
+                ledger.Changed(new string[0], new[] { Ledger.Fact(mine) });
+            }
+        }
+
+        [Fact]
+        public void ADeletedDecksNameIsFreeForANewDeck()
+        {
+            using (var play = new Play())
+            using (var server = LogIn("BtnInventory"))
+            {
+                DeckData starter = LoadStarter();
+                ShardData[] units = starter.Units.ToArray();
+                ShardData[] magics = starter.Magics.ToArray();
+                var ledger = new Ledger(server.Store, () => Player(server).Powder, () => Player(server).Gems);
+                Service.SaveNewDeck("Mine", units, magics);
+                Assert.True(Engine.RunUntil(() => Decks().Length == 2));
+                Store.Deck first = server.Store.Decks.Single(d => d.Name == "Mine");
+                string saved = Ledger.Fact(first);
+                ledger.Changed(new string[0], new[] { saved });
+                // Saving loads the new deck; that is let finish before the deck is deleted.
+                Assert.True(Engine.RunUntil(() => Service.MyData.SelectDeckData.ID == first.ID && Service.MyData.SelectDeckData.Magics.Count == 18));
+
+                Service.DeleteDeck(first.ID);
+                Assert.True(Engine.RunUntil(() => Decks().Length == 1));
+                ledger.Changed(new[] { saved }, new string[0]);
+
+                // The second deck is a record of its own with the same name and cards.
+                Service.SaveNewDeck("Mine", units, magics);
+                Assert.True(Engine.RunUntil(() => Decks().Length == 2));
+                Assert.Equal(new[] { "Mine", "Starter" }, Decks().OrderBy(n => n, StringComparer.Ordinal));
+                Assert.NotSame(first, server.Store.Decks.Single(d => d.Name == "Mine"));
+                ledger.Changed(new string[0], new[] { saved });
             }
         }
 
@@ -259,9 +409,12 @@
                 int gems = Player(server).Gems;
                 // The first check pays the reward, and the last field of its answer matches the 30
                 // gems the server adds. The second check returns an empty string and pays nothing.
+                var ledger = new Ledger(server.Store, () => Player(server).Powder, () => Player(server).Gems);
                 Assert.Equal("2,0,30", Service.CheckAlbumComplete(1));
+                ledger.Changed(new[] { "gems " + gems }, new[] { "gems " + (gems + 30) });
                 Assert.Equal("", Service.CheckAlbumComplete(1));
                 Assert.Equal(gems + 30, Player(server).Gems);
+                ledger.Unchanged();
             }
         }
     }
